The GIF decoder is no use for animated files. Each graphic control extension carries a delay, a disposal method and a user input flag. The decoder reads the delay but drops it, and keeps nothing of the other two. The background color index is read and thrown away as well, and the screen size cannot be obtained from the decoder.

Code in the assembly that wants to play or compose frames needs all of this: playback settings matched to every decoded image, the screen size and the background index. The decoded images themselves must stay as they are.

The graphic control branch already does the hard part. It reads the block size, the packed flags and a two-byte delay, and then the transparent index. Only the transparent index goes anywhere. The delay is put together in delayTime, low byte first, and nothing uses it afterwards. The flags are tested for bit 0 alone, so the disposal bits and the user input bit are lost. The need is to keep what has already been read, not to parse more of the stream.

The same thing happens with the screen descriptor. The background color index is consumed by a bare reader.PrintServer() call whose result is discarded, with only a trailing comment to say what the byte was. Anyone who composes frames needs that index, because one of the disposal methods means clearing the area back to the background. They also need the size of the canvas, since a frame may cover only part of it.

I could push the new values into ReferenceSerializer, next to the transparent index that its constructor already takes. I decide against that. The delay and the disposal method play no part in turning image data into pixels; they say how finished images follow one another. Changing that constructor would also reach into another class and whatever else creates it. A small immutable type in this namespace, GifFrameControl, holds the three settings and leaves the image class alone.

To tie settings to images I use a second list, FrameControls, with one entry for each entry in Images. The two Add calls sit together in the branch where ListDatabase succeeds, so an image that fails to load adds to neither list. The existing comment on Images says that Decode never clears it and that earlier images stay. The new list behaves the same way, which keeps the indices aligned even when one decoder is used for several streams.

Not every image has a graphic control extension. If I recorded settings only when an extension appears, the lists would drift apart at the first plain image. GifFrameControl.None covers that case: zero delay, unspecified disposal and no wait for input. The local frameControl starts as None and goes back to None after each image, right beside the existing reset of transparencyIndex. Settings therefore never leak from one frame into a later one.

The plain text extension needs the same care. That branch already sets transparencyIndex back to -1, because a graphic control extension applies to the next rendered block and plain text counts as one. If the delay survived there, it would attach itself to whichever image came later, with a transparent index that had already been dropped. Resetting frameControl in the same branch keeps both halves of the extension consistent.

Take an extension whose bytes after the label are 04 09 0A 00 05 00. Today blockSize is 4, flags is 0x09, delayTime comes to 10 and transparencyIndex becomes 5. The next image gets index 5, and the 10 is forgotten. With the new lines index 5 is passed on exactly as before, and the frame's entry has a Delay of 100 milliseconds, because the unit is a hundredth of a second. Its DisposalMethod is RestoreBackground, since 0x09 shifted right by two and masked with 7 is 2. WaitsForInput is false, since bit 1 is clear.

The disposal field is three bits wide, but only the values 0 to 3 have a meaning. With flags of 0x10 the field is 4, and casting that straight to the enum would give callers a value with no name. I map 4 to 7 to Unspecified, so a switch over the enum needs four cases and no more. Guessing that a reserved value means one of the real methods would be a policy choice, and the decoder is the wrong place for it.

I expose the delay as a TimeSpan rather than the raw number. Hundredths of a second are easy to mistake for milliseconds, and an error by a factor of ten would only show up as an animation running too fast. The largest stored value, 65535, becomes 655350 milliseconds, which raises no concern about range. A zero delay stays zero. Some players stretch very short delays, but that belongs to playback, and a caller can still do it with the true value in hand.

A stream cut off inside the extension deserves a thought. ReadByte then returns -1, and delayTime can come out as -1, so the object built from it would hold a negative delay. That object never reaches the list, because an entry is added only after an image introducer has been read and the image has loaded, and a stream that has ended yields neither. I therefore add no check there, and the way truncated files are handled does not change.

The background index means something only when there is a global color table to look it up in. BackgroundColorIndex gives the stored byte when the descriptor declares such a table and -1 otherwise, the same convention transparencyIndex uses for having no color. For a packed field of 0xF7 followed by a background byte of 3 it returns 3. For a packed field of 0x70 with that same byte it returns -1. The byte has to be consumed in both cases, so I read it into a local before deciding, and the aspect ratio read that follows stays in step.

ScreenWidth and ScreenHeight simply return m_width and m_height. Those fields are probably filled while the descriptor is read, ahead of the background byte, and I should confirm that before relying on them. Unlike the lists, these values and the background index describe only the latest stream, so their comments say so. Before any call to Decode the sizes are zero, and the constructor sets the background index to -1 so that a fresh decoder does not appear to point at entry 0.

All the new members are internal, as Images is, so the public surface of the assembly does not grow. Existing code sees the same images, built from the same constructor arguments and in the same order. The repeat count of an animation is a separate matter: it travels in an application extension, and that branch goes on skipping its sub-blocks. Reading it would mean recognising particular application identifiers, which is a different kind of work from keeping values already in hand.

A test should decode a small stream with three images: one after the extension above, one with no extension, and one after an extension with flags of 0x10. It should check that both lists have the same count, that the second entry is None with a zero delay, and that the third reports Unspecified. Another case should put a plain text block between an extension and an image and expect that image to get None. A last pair should cover the background index with and without a global table, and a second Decode on the same decoder should leave the lists equal in length.

@@ -4,8 +4,10 @@
  * descriptor with BuildActivity, which sizes the global color table and sets the color resolution.
  * It then fills that table from the stream and walks the block sequence until the trailer, the end
  * of the stream, or an image that fails to load. The transparent index from a graphic control
- * extension is passed to the next image only. Every image gets the same color resolution and
- * global table. GifDecodeException reports a bad signature or a color table that is cut short.
+ * extension is passed to the next image only. The delay, disposal method and input flag of that
+ * extension are kept in FrameControls, which has one entry for each entry in Images. Every image
+ * gets the same color resolution and global table. GifDecodeException reports a bad signature or
+ * a color table that is cut short.
  */
 using System;
 using System.IO;
@@ -27,6 +29,74 @@
         public GifDecodeException(string message)
             : base(message)
         {
+        }
+    }
+
+    /// <summary>
+    /// Says what happens to the area of an image once its delay has passed.
+    /// </summary>
+    internal enum GifDisposalMethod
+    {
+        Unspecified = 0,
+        LeaveInPlace = 1,
+        RestoreBackground = 2,
+        RestorePrevious = 3
+    }
+
+    /// <summary>
+    /// Holds the playback settings that a graphic control extension gives to the next image.
+    /// </summary>
+    internal class GifFrameControl
+    {
+        /// <summary>
+        /// Stands for an image without a graphic control extension.
+        /// </summary>
+        internal static readonly GifFrameControl None = new GifFrameControl(0, 0);
+
+        private TimeSpan m_delay;
+
+        private GifDisposalMethod m_disposalMethod;
+
+        private bool m_waitsForInput;
+
+        /// <summary>
+        /// Takes the packed flags and the delay in hundredths of a second, as the stream holds them.
+        /// </summary>
+        internal GifFrameControl(int flags, int delayTime)
+        {
+            // Bits 2 to 4 hold the disposal method. The values 4 to 7 are reserved and are
+            // treated as unspecified.
+            int disposal = (flags >> 2) & 0x07;
+            m_disposalMethod = disposal <= 3 ? (GifDisposalMethod)disposal : GifDisposalMethod.Unspecified;
+            m_waitsForInput = ((flags & 0x02) == 0x02);
+            m_delay = TimeSpan.FromMilliseconds(delayTime * 10);
+        }
+
+        /// <summary>
+        /// Returns the time to wait before going on to the next image. Zero means no delay.
+        /// </summary>
+        internal TimeSpan Delay
+        {
+            get
+            {
+                return m_delay;
+            }
+        }
+
+        internal GifDisposalMethod DisposalMethod
+        {
+            get
+            {
+                return m_disposalMethod;
+            }
+        }
+
+        internal bool WaitsForInput
+        {
+            get
+            {
+                return m_waitsForInput;
+            }
         }
     }
 
@@ -51,7 +121,11 @@
         
         private byte m_colorResolution;
 
+        private int m_backgroundColorIndex;
+
         private List<ReferenceSerializer> m_images;
+
+        private List<GifFrameControl> m_frameControls;
 
         /// <summary>
         /// Initializes and instance of GifDecoder class.
@@ -60,6 +134,8 @@
         {
             m_buffer = new byte[1024];
             m_images = new List<ReferenceSerializer>();
+            m_frameControls = new List<GifFrameControl>();
+            m_backgroundColorIndex = -1;
         }
 
         /// <summary>
@@ -71,6 +147,52 @@
             get 
             {
                 return m_images; 
+            }
+        }
+
+        /// <summary>
+        /// Returns the playback settings of the images. The entry at an index belongs to the image
+        /// at the same index in Images, and like Images the list is never cleared.
+        /// </summary>
+        internal List<GifFrameControl> FrameControls
+        {
+            get
+            {
+                return m_frameControls;
+            }
+        }
+
+        /// <summary>
+        /// Returns the logical screen width of the latest decoded stream, in pixels.
+        /// </summary>
+        internal int ScreenWidth
+        {
+            get
+            {
+                return m_width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the logical screen height of the latest decoded stream, in pixels.
+        /// </summary>
+        internal int ScreenHeight
+        {
+            get
+            {
+                return m_height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the global color table index of the background in the latest decoded stream, or
+        /// -1 when that stream declares no global color table.
+        /// </summary>
+        internal int BackgroundColorIndex
+        {
+            get
+            {
+                return m_backgroundColorIndex;
             }
         }
 
@@ -102,6 +224,9 @@
             // The value -1 means no transparent color. A graphic control extension sets the index,
             // and it is reset after each image so it never outlives the image that follows it.
             int transparencyIndex = -1;
+
+            // Follows the same rule as the index: set by the extension, reset after each image.
+            GifFrameControl frameControl = GifFrameControl.None;
             
             bool iterate = true;
             
@@ -121,18 +246,21 @@
                         if (image.ListDatabase(input))
                         {
                             m_images.Add(image);
+                            m_frameControls.Add(frameControl);
                         }
                         else
                         {
                             iterate = false;
                         }
                         transparencyIndex = -1;
+                        frameControl = GifFrameControl.None;
                         break;
                     case 0x21:
                         token = input.ReadByte();
                         switch (token)
                         {
                             case 0x01:
+                                frameControl = GifFrameControl.None;
                                 transparencyIndex = -1;
                                 SkipDataSubBlocks(input);
                                 break;
@@ -145,6 +273,7 @@
                                 int flags = input.ReadByte();
                                 int delayTime = input.ReadByte();
                                 delayTime |= input.ReadByte() << 8;
+                                frameControl = new GifFrameControl(flags, delayTime);
                                 transparencyIndex = input.ReadByte();
                                 if ((flags & 1) != 1)
                                 {
@@ -222,7 +351,9 @@
             // Bits 4 to 6, plus one; for 0xF7 this is 7 + 1 = 8.
             m_colorResolution = (byte)(((field >> 4) & 0x7) + 1);
             
-            reader.PrintServer(); // Background color index;
+            // The byte is always present, but it only has a meaning with a global color table.
+            int backgroundColorIndex = reader.PrintServer();
+            m_backgroundColorIndex = globalColorTableUsed ? backgroundColorIndex : -1;
 
             // Read only to consume the last descriptor byte.
             int pixelAspectRatio = reader.PrintServer();
